The GPS interference monitor only changes what NORRIDOR has when a new position arrives, and it recognises the zone in use by name alone. After a Stanford refresh, a zone that keeps its name but gets a new centre, radius or kind is never sent again while the aircraft stays inside it. A position that arrives before the first load is ignored until the next one. A zone that expires or vanishes stays in NORRIDOR until the next position. NORRIDOR should follow each refresh at once, so its interference area always matches the current cache.

Today `Evaluate` does three things under `sync`. It returns "disabled" when the settings are off. It returns the current refresh status while `loaded` is false. Otherwise it filters the store snapshot to qualifying zones with evidence, picks the containing zone (preferring the active one by name), and sends a payload on entry or `ClearQs572` on exit. `Refresh` runs on the timer thread, prunes, loads, swaps the store, reports, and re-arms the timer. Nothing connects the two except the store. Every change NORRIDOR receives is therefore the result of someone calling `Evaluate` with a new position.

This causes three gaps. The first and most serious is the "staying" test: `ActiveZone != null && ActiveZone.Name == inside.Name`. A refresh can replace zone A with a new zone A whose centre moved or whose radius grew. If the position is still inside it, the name matches, the result is `None`, and the status says "active spoofing zone A". NORRIDOR keeps the old payload for as long as the aircraft stays in the zone. Say a position at 60N 20E is inside A with a 40 NM radius and the refreshed A has a 60 NM radius. Today every following position yields "active spoofing zone A" and nothing is sent, so NORRIDOR still draws 40 NM. Staying sends nothing and the stale area stays.

The second gap is the first load. `Start` resets `loaded` and arms the timer at once. A position that arrives before the load finishes gets the "refreshing Stanford cache" status back and is forgotten. If the aircraft sits still and the host sends no new position, the zone it is in is never applied. The third gap is time and removal. A zone whose `EndUtc` passes, or which drops out of the cache or loses its evidence on refresh, only stops qualifying. The clear goes out with the next `Evaluate`, not when the monitor learns of it.

My fix has two parts, and both serve the one aim of keeping NORRIDOR's area equal to what the current cache says about the last known position.

For the first part, the monitor remembers the payload it last sent for the active zone, in a new private `activePayload`. Staying in the same zone sends nothing only if the freshly computed `inside.ToQs572(RadiusNm(inside))` equals it. If the payload differs, it is sent and the status reads "updated …" instead of "entered …". The format string is otherwise the one used today, with the same zero-decimal radius. In the 40 to 60 NM example, the refresh itself, judging the kept position, sends A's new payload with the status "GPS Interference: updated spoofing zone A (60 NM)". Later positions return to "active spoofing zone A".

I compare payload strings rather than comparing the zone's fields. The payload is what NORRIDOR actually holds, so any difference that matters to it shows up there. A field that does not reach the payload cannot cause a pointless resend. A change of kind probably reaches the payload through the default radius that `RadiusNm` picks per kind, and the string comparison covers that without my knowing how `ToQs572` is built.

For the second part, `Evaluate` keeps the last position in `lastLat`/`lastLon` with a `hasPosition` flag. It does this after the enabled check but before the `loaded` check, so a position that arrives during the first load is kept. After `Refresh` has swapped the store and reported, it judges that position again if the monitor has loaded zones and has a position. In the first-load case, the position at 60N 20E inside A now gets A's payload as soon as the load completes, not at the next position. An expired or vanished active zone produces "exited … zone A" and `ClearQs572` at the refresh.

To share the judging between the two callers, I split `Evaluate`'s body into a private `Judge(lat, lon)` that expects the caller to hold `sync` and the zones to be loaded. `Evaluate` keeps the enabled check, the position bookkeeping and the "until loaded" return, then delegates. `Refresh` calls `Judge` inside its existing lock, after the stopped-or-replaced timer check, so a stopped monitor never sends anything from a late load.

I considered an alternative: rebuild `ActiveZone` from the new store inside `Refresh` by name and send when it differs. That handles the moved-zone case but neither the first load nor expiry, and it would duplicate the qualifying and containing logic. Running the ordinary judgement on the kept position reuses exactly the rules `Evaluate` applies, including the preference for the zone in use. A separate timer for time windows would also be redundant, since the refresh interval already bounds how late an expiry is noticed.

`Stop` has to clear the new state. It sets `activePayload` to null alongside `ActiveZone`, and it forgets the position. Otherwise a restart hours later would judge, on its first load, where the aircraft was before the stop and could send a payload for a place it has long left. The exit branch in `Judge` also nulls `activePayload`. `ActiveZone` and `activePayload` are always set or cleared together, so "staying" with a null payload cannot happen. `Start` needs no change. A position sent while disabled is still not kept, because the enabled check comes first, as today.

The events and statuses follow. `Judge` reports through `Report` as before. From `Refresh`, the payload and status events come from the timer thread, which the class summary already allows; I extend that summary to say the kept position is judged after each load. After a refresh with a position, the status ends on the judgement ("outside 3 zones, nearest …" or "active …"), not on "loaded N Stanford zones". The load report is still raised first, because `Report` fires for each change of text, so a listener waiting for ": loaded" still sees it. With an empty cache, the judgement yields "no cached Stanford data in " plus the root, the same text the load reported. The status is unchanged and no second event is raised. The host's status box will thus show the position's situation after each refresh. That is a visible change and the intended one.

A few edge cases. If the load fails, `zones` is null and the store keeps the previous zones. `loaded` stays true from earlier, so the kept position is still judged, which still catches an `EndUtc` passing. If the load fails before any load has succeeded, `loaded` is false and nothing is judged. With `IgnoreStanfordEventTimes` set, expiry never clears, exactly as in `Evaluate`. Two zones with the same name but different payloads in one cache would still be resolved by the nearest-first ordering, as now.

Tests should pin down three things. First, entering zone A and then replacing the store with a same-named A of a larger radius makes the next `Evaluate` inside it return a payload with an "updated" status, while a further `Evaluate` returns none. Second, after `Stop` and `Start`, a position given before the load finishes produces the entry payload from the load alone, with no further `Evaluate`. Third, a zone dropped by a refresh sends `ClearQs572` at that refresh. The existing checks remain valid: they replace the store directly and call `Evaluate` after the load is done. They probably never give a position before the load, so the new re-judgement does not take their expected payloads first.

@@ -9,7 +9,9 @@
     /// <summary>
     /// Joins the Stanford cache and NORRIDOR's position: while started it (re)loads the zones of
     /// the StanfordData folder every StanfordRefreshInterval and judges each position against the
-    /// zones with evidence. Events come from the caller's thread or the refresh timer's thread.
+    /// zones with evidence. After each load it judges the last known position again, so zones that
+    /// appeared, moved, expired or vanished reach NORRIDOR without waiting for the next position.
+    /// Events come from the caller's thread or the refresh timer's thread.
     /// </summary>
     public sealed class GpsInterferenceMonitor
     {
@@ -27,6 +29,12 @@
         private Timer timer;
         private bool loaded;
         private string status = Prefix + "disabled";
+        // The payload NORRIDOR has for ActiveZone, null when none.
+        private string activePayload;
+        // The last position given to Evaluate while enabled, judged again after each load.
+        private bool hasPosition;
+        private double lastLat;
+        private double lastLon;
 
         public event EventHandler<GpsInterferenceStatusEventArgs> StatusChanged;
         public event EventHandler<GpsInterferenceQs572EventArgs> Qs572Ready;
@@ -67,6 +75,9 @@
                 Store.Replace(null);
                 var cleared = ActiveZone != null;
                 ActiveZone = null;
+                activePayload = null;
+                // A position from before the stop must not be judged by the next start's first load.
+                hasPosition = false;
                 Report(cleared
                     ? GpsInterferenceEvaluationResult.Send(ClearQs572, Prefix + "disabled")
                     : GpsInterferenceEvaluationResult.None(Prefix + "disabled"));
@@ -82,50 +93,63 @@
 
         /// <summary>
         /// Judges a position in degrees. Entering a zone sends its payload, leaving it sends
-        /// ClearQs572, staying sends nothing.
+        /// ClearQs572, staying sends nothing unless the zone's payload changed with a refresh, which
+        /// sends the new one. The position is kept so that each refresh judges it again.
         /// </summary>
         public GpsInterferenceEvaluationResult Evaluate(double lat, double lon)
         {
             lock (sync)
             {
                 if (!settings.Enabled) return GpsInterferenceEvaluationResult.None(Prefix + "disabled");
-                // Until the first load is done the refresh status stands.
+                lastLat = lat;
+                lastLon = lon;
+                hasPosition = true;
+                // Until the first load is done the refresh status stands; that load judges the kept position.
                 if (!loaded) return GpsInterferenceEvaluationResult.None(status);
-
-                var now = new DateTimeOffset(utcNow(), TimeSpan.Zero);
-                var zones = Store.Snapshot();
-                var qualifying = zones.Where(z => z.HasEvidence && (settings.IgnoreStanfordEventTimes
-                    || ((!z.StartUtc.HasValue || z.StartUtc.Value <= now) && (!z.EndUtc.HasValue || now <= z.EndUtc.Value)))).ToList();
-                var containing = qualifying.Where(z => z.Contains(lat, lon, RadiusNm(z))).OrderBy(z => DistanceNm(z, lat, lon)).ToList();
-                // The zone in use is kept while the position stays in it, even if another is nearer.
-                var inside = containing.FirstOrDefault(z => ActiveZone != null && z.Name == ActiveZone.Name) ?? containing.FirstOrDefault();
-
-                if (inside != null)
-                {
-                    var staying = ActiveZone != null && ActiveZone.Name == inside.Name;
-                    ActiveZone = inside;
-                    return Report(staying
-                        ? GpsInterferenceEvaluationResult.None(Prefix + "active " + KindText(inside) + " zone " + inside.Name)
-                        : GpsInterferenceEvaluationResult.Send(inside.ToQs572(RadiusNm(inside)), string.Format(CultureInfo.InvariantCulture,
-                            "{0}entered {1} zone {2} ({3:0} NM)", Prefix, KindText(inside), inside.Name, RadiusNm(inside))));
-                }
-
-                if (ActiveZone != null)
-                {
-                    var left = ActiveZone;
-                    ActiveZone = null;
-                    return Report(GpsInterferenceEvaluationResult.Send(ClearQs572, Prefix + "exited " + KindText(left) + " zone " + left.Name));
-                }
-
-                if (zones.Count == 0)
-                    return Report(GpsInterferenceEvaluationResult.None(Prefix + "no cached Stanford data in " + settings.ResolveStanfordDataRoot()));
-                if (qualifying.Count == 0)
-                    return Report(GpsInterferenceEvaluationResult.None(Prefix + "no qualifying evidence in " + zones.Count + " cached zones"));
-
-                var nearest = qualifying.OrderBy(z => DistanceNm(z, lat, lon)).First();
-                return Report(GpsInterferenceEvaluationResult.None(string.Format(CultureInfo.InvariantCulture,
-                    "{0}outside {1} zones, nearest {2} {3:0} NM", Prefix, qualifying.Count, nearest.Name, DistanceNm(nearest, lat, lon))));
-            }
+                return Judge(lat, lon);
+            }
+        }
+
+        /// <summary>Judges a position against the loaded zones; the caller holds sync.</summary>
+        private GpsInterferenceEvaluationResult Judge(double lat, double lon)
+        {
+            var now = new DateTimeOffset(utcNow(), TimeSpan.Zero);
+            var zones = Store.Snapshot();
+            var qualifying = zones.Where(z => z.HasEvidence && (settings.IgnoreStanfordEventTimes
+                || ((!z.StartUtc.HasValue || z.StartUtc.Value <= now) && (!z.EndUtc.HasValue || now <= z.EndUtc.Value)))).ToList();
+            var containing = qualifying.Where(z => z.Contains(lat, lon, RadiusNm(z))).OrderBy(z => DistanceNm(z, lat, lon)).ToList();
+            // The zone in use is kept while the position stays in it, even if another is nearer.
+            var inside = containing.FirstOrDefault(z => ActiveZone != null && z.Name == ActiveZone.Name) ?? containing.FirstOrDefault();
+
+            if (inside != null)
+            {
+                var staying = ActiveZone != null && ActiveZone.Name == inside.Name;
+                var payload = inside.ToQs572(RadiusNm(inside));
+                ActiveZone = inside;
+                // A refresh may move, resize or retype the zone in use: NORRIDOR then gets the new payload.
+                if (staying && payload == activePayload)
+                    return Report(GpsInterferenceEvaluationResult.None(Prefix + "active " + KindText(inside) + " zone " + inside.Name));
+                activePayload = payload;
+                return Report(GpsInterferenceEvaluationResult.Send(payload, string.Format(CultureInfo.InvariantCulture,
+                    "{0}{1} {2} zone {3} ({4:0} NM)", Prefix, staying ? "updated" : "entered", KindText(inside), inside.Name, RadiusNm(inside))));
+            }
+
+            if (ActiveZone != null)
+            {
+                var left = ActiveZone;
+                ActiveZone = null;
+                activePayload = null;
+                return Report(GpsInterferenceEvaluationResult.Send(ClearQs572, Prefix + "exited " + KindText(left) + " zone " + left.Name));
+            }
+
+            if (zones.Count == 0)
+                return Report(GpsInterferenceEvaluationResult.None(Prefix + "no cached Stanford data in " + settings.ResolveStanfordDataRoot()));
+            if (qualifying.Count == 0)
+                return Report(GpsInterferenceEvaluationResult.None(Prefix + "no qualifying evidence in " + zones.Count + " cached zones"));
+
+            var nearest = qualifying.OrderBy(z => DistanceNm(z, lat, lon)).First();
+            return Report(GpsInterferenceEvaluationResult.None(string.Format(CultureInfo.InvariantCulture,
+                "{0}outside {1} zones, nearest {2} {3:0} NM", Prefix, qualifying.Count, nearest.Name, DistanceNm(nearest, lat, lon))));
         }
 
         private void Refresh(object state)
@@ -162,6 +186,9 @@
                     loaded = true;
                 }
                 foreach (var report in reports) Report(GpsInterferenceEvaluationResult.None(Prefix + report));
+                // Zones may have appeared, moved, expired or gone since the last position came in:
+                // the kept position is judged again now instead of at the next position.
+                if (loaded && hasPosition) Judge(lastLat, lastLon);
                 timer.Change(settings.StanfordRefreshInterval, Timeout.InfiniteTimeSpan);
             }
         }
